The report request in the EDI report page copes badly with input it cannot use. A date range without a hyphen fails with an index error, one whose dates contain hyphens is cut up and the wrong pieces reach the procedure, and a blank start or end goes through as it is. Leaving the consumer on "Select", or sending none, is no better handled. Such requests should be refused before the procedure runs, always as a FormatException whose message tells the user what to correct. Valid requests must give the procedure exactly the values it gets today.

The page method takes two strings, a consumer id and a combined date range, and does almost nothing to establish that either is usable. It splits the range on the hyphen, takes the first two pieces and converts the id with Convert.ToInt32 in the middle of the call to edireport. Whatever goes wrong surfaces as whichever framework exception happens to be thrown, or does not surface at all.

The silent case is the one that matters most. Take the range "2024-04-01 - 2024-04-30". Splitting on the hyphen gives six pieces, and the present code sends "2024" as the start and "04" as the end, ignoring the other four. What the procedure makes of those is its own affair, but they are certainly not the dates that were asked for. If it returns rows, or none, the user has no way of telling that the report covers the wrong period. After the change this input has more than two pieces, so it is refused with a message saying that the dates must not contain hyphens.

The loud cases are merely unhelpful. A range of "01/04/2024" has no hyphen, so the split yields one piece and dates[1] throws IndexOutOfRangeException, whose text says nothing about a missing end date. A null range fails on the Split call itself. In between sits "01/04/2024-", which splits into a start and an empty string, and the empty string goes to the procedure as the end date. I want each of these to have its own message: choose a range, give both dates, or supply the start or the end that is missing.

The consumer id has a similar spread. The drop-down gets an entry "Select" at position 0, and its value is that same word, so a user who never picks a consumer can send it. Convert.ToInt32 throws FormatException for it with a generic text about the input string. A null id is odder, because Convert.ToInt32 turns a null string into 0 and the procedure is then asked about consumer 0. A number beyond the int range throws OverflowException. I treat the placeholder, blank and null alike as no consumer chosen, and anything else that is not an int as an invalid consumer.

The two SessionCheck calls stay first and untouched, so parsing still happens only after them. OwnConsumer receives the raw consid, and it may well object to "Select" on its own account before my message is reached. That still has to be checked. The conversion needs to be sound in either case, since it is what the procedure call depends on.

For the exception type I settle on FormatException throughout. It is what a non-numeric consumer id that reaches the conversion already produces, so any script that looks at the type for that case keeps working. The missing hyphen, the null range and the oversized number do change type, and the null id and the malformed ranges that used to go through now throw, which is the purpose of the work. Returning an empty list instead would be simpler for the client, but it would make a mistyped range look like a consumer with no deductions, which is the same kind of silence I am trying to remove.

I considered parsing the two pieces into DateTime values, which would also allow a check that the start is not after the end. The procedure takes them as strings, though, and nothing in the method states which date format it expects. Guessing one risks refusing ranges that work today, or swapping day and month. So the check stops at the shape of the range: exactly two pieces, neither blank. An inverted range or a nonsensical date still goes to the procedure as it does now.

For the same reason I do not trim. With "01/04/2024 - 30/04/2024" the present code passes "01/04/2024 " with its trailing space and " 30/04/2024" with its leading one. The new code returns the same array from the same Split, so the procedure receives those two strings character for character. Likewise int.TryParse accepts the same plain integers as Convert.ToInt32, surrounding spaces and a leading sign included, so " 12 " still means 12.

The id conversion moves ahead of the data context, where the split already is, so a refused request never constructs one or sets the five-minute command timeout. The range is examined before the id, which matches the present order when both are wrong. The word "Select" is now needed in two places, where it is inserted and where it is recognised, and a shared constant keeps them from drifting apart. The comments about the missing hyphen, the ignored parts and the conversion would become false, so they change too.

On the page itself nothing moves: the placeholder keeps its text and position and the bound consumers still follow it. An existing test looks for a consumer's number in the rendered page, and that keeps holding. What the user sees of the new messages depends on how the client script shows a failed call, and probably on the site's custom error setting, which can replace exception text with a generic one. That is worth checking by hand.

Tests should pin the refusals as well as the ordinary path. For the range I would cover null, a single date, a blank start, a blank end and hyphenated dates, asserting FormatException and the particular message each time. For the id I would cover null, a word and a number too large for an int, plus "Select" if the session checks let it through. The most valuable one is a normal spaced range with a valid id that still returns its rows, because it guards against the validation becoming stricter than intended.

@@ -2,7 +2,8 @@
  * Serves a report page: on first load it lists the consumers of the session's organisation in a
  * drop-down. A static page method runs edireport for one consumer and date range and returns its
  * rows as strings. The page method builds its own data context and runs both session checks before
- * it parses any input.
+ * it parses any input. A consumer or date range it cannot use is refused with a message for the
+ * user, before edireport is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public partial class EDIReport : System.Web.UI.Page
     {
+        // Text and value of the first drop-down entry, which stands for no consumer chosen.
+        private const string ConsumerPlaceholder = "Select";
+
         loraDataContext l = new loraDataContext();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,9 +48,9 @@
                     this.ddl_cons.DataTextField = "o";
                     this.ddl_cons.DataValueField = "id";
                     this.ddl_cons.DataBind();
-                    // Added after DataBind so binding does not clear it; its value "Select" is not
-                    // numeric.
-                    this.ddl_cons.Items.Insert(0, "Select");
+                    // Added after DataBind so binding does not clear it; ParseConsumerId refuses it
+                    // as a consumer.
+                    this.ddl_cons.Items.Insert(0, ConsumerPlaceholder);
                 }
             }
         }
@@ -56,19 +60,18 @@
             SessionCheck.LoggedIn();
             SessionCheck.OwnConsumer(consid);
 
-            // Expects one hyphen between start and end; with none, dates[1] throws, and any
-            // further parts are ignored. Both pieces go to the procedure unchanged, surrounding
-            // spaces included.
-            string[] dates = fromto.Split('-');
+            // Refused unless it is a start and an end with one hyphen between them. Both pieces go
+            // to the procedure unchanged, surrounding spaces included.
+            string[] dates = SplitDateRange(fromto);
             string dateFrom = dates[0];
             string endDate = dates[1];
+            int consumerId = ParseConsumerId(consid);
            
             loraDataContext ld = new loraDataContext();
             List<restab> restab = new List<restab>();
             // The timeout is in seconds, so the edireport call may run up to five minutes.
             ld.CommandTimeout = 300;
-            // consid must parse as an integer, or Convert.ToInt32 throws FormatException.
-            var res = ld.edireport(Convert.ToInt32(consid), dateFrom, endDate).ToList();
+            var res = ld.edireport(consumerId, dateFrom, endDate).ToList();
 
             foreach (var r in res)
             {
@@ -88,6 +91,53 @@
 
             return restab;
         }
+        // Splits a range into its start and end, or throws FormatException with a message for the
+        // user. The date format itself is left to the procedure.
+        private static string[] SplitDateRange(string fromto)
+        {
+            if (string.IsNullOrWhiteSpace(fromto))
+            {
+                throw new FormatException("Please choose a date range.");
+            }
+
+            string[] dates = fromto.Split('-');
+            if (dates.Length < 2)
+            {
+                throw new FormatException("The date range needs a start date and an end date with a hyphen between them.");
+            }
+            // Dates such as 2024-04-01 fall apart here, and their first two parts are not a range.
+            if (dates.Length > 2)
+            {
+                throw new FormatException("The dates in the range must not contain hyphens.");
+            }
+            if (string.IsNullOrWhiteSpace(dates[0]))
+            {
+                throw new FormatException("The start date is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(dates[1]))
+            {
+                throw new FormatException("The end date is missing.");
+            }
+            return dates;
+        }
+
+        // Reads the consumer id, or throws FormatException with a message for the user.
+        private static int ParseConsumerId(string consid)
+        {
+            if (string.IsNullOrWhiteSpace(consid) || consid.Trim() == ConsumerPlaceholder)
+            {
+                throw new FormatException("Please choose a consumer.");
+            }
+
+            int id;
+            // Also false for a number too large for an int.
+            if (!int.TryParse(consid, out id))
+            {
+                throw new FormatException("The consumer is not valid.");
+            }
+            return id;
+        }
+
         /// <summary>
         /// Row shape for the client: bef and aft carry the reads before and after deduction, and
         /// ded carries the deducted read.
